A count-up timer runs without end and can only be stopped from outside. Count-up rounds need a way to cap the timer at a set number of seconds. When it reaches that number it should show exactly that time and stop by itself. Leaving the cap unset should keep today's behaviour.

In Increment mode, TimerInc adds Time.deltaTime to TimeInSec on every frame while TimerCanRun is set and TimeInSec is zero or more. The only way it stops by itself is a negative TimeInSec, and that cannot come from counting up. So a timed count-up round, such as "survive 90 seconds", has to poll TimeInSec from somewhere else and clear TimerCanRun there. The display also shows whatever overshoot the last frame produced. For example, 89.99 plus a 0.02 s frame gives 90.01, which MM_SS shows as 01:31, because seconds round up.

I am adding a public float limit, mf_TimeLimit, set in the inspector like the other public fields. Zero or below means no limit, so a component with default values counts up exactly as it does now. When the limit is positive and the new TimeInSec reaches or passes it, TimeInSec is clamped to the limit. The text is then formatted from the clamped value and TimerCanRun is cleared after Update_TimeText. The final frame therefore still draws the limit instead of leaving the previous value on screen. I considered stopping without clamping, but then the last text and TimeInSec would carry the overshoot. Callers that compare TimeInSec to the limit would also see a value past it.

With a limit of 90 and the frame above, TimeInSec becomes 90, CeilToInt gives 90, min is 1, Sec is 30 and MilliSec is 9000 % 100 = 0. MM_SS shows 01:30 and the timer stops. Starting with TimeInSec already above the limit snaps it down to the limit on the next running frame, which seems the least surprising result. Stopping at the limit does not take the negative-value branch, so the "Call Revive" log is not printed there. Decrement mode is untouched, because its lower bound of zero already stops it.

A test should pin three things: TimeInSec equals the limit, TimerCanRun is false and the text shows the limit after one long wait. It should also check that a limit of zero still keeps counting past any value. The TimerInc comment needs to mention the new stop condition.

@@ -36,6 +36,9 @@
     private int Sec;
     private int MilliSec;
     public bool TimerCanRun;
+    // Upper limit in seconds for the Increment timer. Zero or below means no limit. Once reached,
+    // TimeInSec is clamped to it, the limit is shown and TimerCanRun is cleared.
+    public float mf_TimeLimit;
 
     void Awake()
     {
@@ -63,10 +66,17 @@
 
     public void TimerInc()
     {
-        // Counts up from zero or more. A negative TimeInSec stops it and clears TimerCanRun.
+        // Counts up from zero or more. A negative TimeInSec stops it and clears TimerCanRun, as does
+        // reaching a positive mf_TimeLimit.
         if (TimeInSec >= 0 && TimerCanRun)
         {
             TimeInSec += Time.deltaTime;
+            // With a limit set, the count stops exactly on it instead of running past.
+            bool reachedLimit = mf_TimeLimit > 0 && TimeInSec >= mf_TimeLimit;
+            if (reachedLimit)
+            {
+                TimeInSec = mf_TimeLimit;
+            }
             // Minutes and seconds round up: 61.2 s becomes 62, shown as 1 min 2 s.
             min = Mathf.CeilToInt(TimeInSec) / 60;
             Sec = Mathf.CeilToInt(TimeInSec) % 60;
@@ -74,6 +84,10 @@
             // 24.
             MilliSec = Mathf.CeilToInt(TimeInSec * 100) % 100;
             Update_TimeText();
+            if (reachedLimit)
+            {
+                TimerCanRun = false;
+            }
         }
         else if (TimerCanRun)
         {
